When a computer's own card is missing from the control folder, every conflict copy of it is kept, however many there are. They pile up and no later run ever thins them out. For a missing card, only one copy should stay: the one changed last, with an empty copy never preferred to one with content. The others should be put aside like any other copy, counted as moved, and logged with the name of the copy that stays. If the choice cannot be made safely, all copies stay. Cards that are present behave as today.

The rule I start from is the check on the original. For each conflict copy of a card, `Run` builds the path of the card next to it, and if `File.Exists(original)` is false it adds one to `kept` and goes on. The reason given is sound: without its original, the copy may be the only one left of that card. But the check looks at a single copy and never asks whether it really is the only one.

So the caution meant for the last copy covers every copy. Take a folder without DESKTOP-AB12.json but with three copies of it, stamped 20250301-101500, 20250304-090000 and 20250309-181200. Today each of the three meets the same false answer, and the result is 0 moved, 3 kept, 0 failed. The next run says the same, and so does every run after it until the card comes back. If more copies arrive, they only raise the number.

What I want is that one copy stands in for the missing card and the rest go the way of any other copy. With the same three files, and change times in the order of their stamps, the copy stamped 20250309 stays and the two older ones go to the holding folder. The result becomes 2 moved, 1 kept, 0 failed. A second run finds one copy, picks it as its own stand-in and returns 0 moved, 1 kept.

I considered renaming the best copy back to the card's name instead. That would make the card present, and the existing rule would then clear the others. But a card may be missing because somebody removed it, and writing it back into a synced tree would spread it to the other machines. This module's job is to put copies aside, so I stay with that and create nothing in the control folder.

For choosing the copy, two dates are on offer: the stamp in the marker and the file's own change time. The stamp probably tells when the conflict was noticed, not when the content was written, so an old card can carry a recent stamp. I go by `LastWriteTimeUtc`. If two copies have the same time, the name that sorts last by ordinal comparison wins, which for ordinary copies of one card means the later stamp. That keeps the choice the same from run to run.

Change time alone has one bad case. If the copy changed last is zero bytes long, keeping it and putting a full one aside would leave nothing useful in the folder. So content comes before time. With a 0-byte copy from 9 March and a 900-byte copy from 4 March, today both are kept. Under the new order the one from 4 March stays and the empty one is moved. If all copies are empty, time and name decide as usual.

The choice needs facts about every copy of the card, and any of them may fail to arrive. `FileInfo.Length` throws when a file has gone or cannot be read, and listing the folder can throw as well. I let any such failure make the whole choice null, and null means every copy of that card is kept. I avoid `FileInfo.Exists` here, because it answers false on an access error too, and an unreadable copy would then silently drop out of the comparison.

Keeping in that case, rather than counting a failure, matches what those copies get now. `failed` goes with a message that the copy could not be put aside, and that would mislead when nobody tried to move it. The copies are simply as undecided as they are today, and the next run can look at them again.

The stand-in is picked once per missing card and remembered in a dictionary for the length of the run, with the card's path as the key. Picking it again for each copy would list the folder and read the file facts each time, and it could judge two copies against different winners. Because the path is the key, cards with the same name in different subfolders each keep a copy of their own.

A remembered answer can go stale, since the sync program may work in the folder at the same moment. Just before a surplus copy is moved, I therefore check that the stand-in still exists. If it has gone, the copy is kept. A small gap remains between that check and the move, but the surplus copy only goes to the holding folder and can be fetched back, so I accept it.

Two comparisons need care. Whether a copy is the stand-in is decided by file name, not by full path, because `Path.GetDirectoryName` may normalise separators and the same file could then show up under two spellings. A mistake there would move the very copy that has to stay. Which copies belong together is decided by exact case. On a file system that ignores case this may keep one copy too many, while merging names on one that respects case could put aside the only copy of another card.

For cards that are present nothing shifts. The stand-in is null on that path, the file goes on to `holding.Put` as before, and the log line still ends with the card's name and " is there).". With the card missing that ending would be untrue, so the line then says that the card is missing and names the copy kept in its place. The comment on `Run` that says a copy without its original is kept also has to change, and the class summary should state the new rule.

`Run` keeps its signature and `Result` keeps its three counts. The FloSync service passes the control folder, the store and an info logger and does not use the returned value, so the call compiles and works as it is. What can be noticed is a higher moved count, a lower kept count and the new ending of the log line. If anything elsewhere reads the kept count as the number of orphaned copies, that still has to be checked.

Tests should pin the three-copy case at 2 moved and 1 kept, and check which file is left. A single orphan must still stay. I would add the empty newest copy, two copies with equal times, the same missing card in two subfolders, and a folder where one card is present and another is missing. A repeated run should move nothing more. The present-card case should compare the full log text, so that its wording cannot drift.

@@ -19,6 +19,10 @@
 /// <para>
 /// Only a conflict copy of a computer's own card (DESKTOP-XXXX.json) is moved. A conflict copy of any
 /// other file is left where it is.
+/// </para>
+/// <para>
+/// When the card itself is missing, one of its copies stays in the control to stand in for it, and only
+/// the others are moved.
 /// </para>
 /// </summary>
 public static class SyderioControlConflictTidy
@@ -83,8 +87,9 @@
     /// Put aside, under the holding folder, every conflict copy of a computer's own card that is in the
     /// control.
     /// <para>
-    /// A copy is put aside only when its original name is still in the folder. A copy without its
-    /// original is kept.
+    /// When the original is still in the folder, every copy of it is put aside. When the original is
+    /// missing, one copy is kept to stand in for it (see <see cref="StandInFor"/>) and the others are
+    /// put aside. When no stand-in can be picked, all copies of that card are kept.
     /// </para>
     /// <para>
     /// Only files are moved, never folders. Running this when there is nothing to tidy does nothing and
@@ -98,6 +103,9 @@
     public static Result Run(string controlRoot, RemovedCopiesStore holding, Action<string>? log = null)
     {
         int moved = 0, kept = 0, failed = 0;
+        // The name of the copy that stands in for each missing card, by the path of the card. Null when
+        // none could be picked.
+        var standIns = new Dictionary<string, string?>(StringComparer.Ordinal);
         try
         {
             // A missing root is not an error. It returns all zeroes.
@@ -110,10 +118,29 @@
                     if (!IsCardConflictCopy(name)) continue;   // another file's conflict file: not this module's to move
                     // Both null-forgiving operators hold here, since IsCardConflictCopy already
                     // proved the name has an original, and the file came from a directory listing.
-                    var original = Path.Combine(Path.GetDirectoryName(file)!, OriginalNameOf(name)!);
-                    // Without its original, the copy may be the only one left of that card, so it
-                    // stays where it is and is counted as kept.
-                    if (!File.Exists(original)) { kept++; continue; }
+                    var folder = Path.GetDirectoryName(file)!;
+                    var original = Path.Combine(folder, OriginalNameOf(name)!);
+                    // Stays null as long as the card itself is there.
+                    string? standIn = null;
+                    if (!File.Exists(original))
+                    {
+                        // Picked once per card, so that all its copies are judged against the same one.
+                        if (!standIns.TryGetValue(original, out standIn))
+                        {
+                            standIn = StandInFor(folder, Path.GetFileName(original));
+                            standIns[original] = standIn;
+                        }
+                        // Without its original, the copy may be the only one left of that card. It
+                        // stays when no stand-in could be picked, when it is the stand-in, and when
+                        // the stand-in has gone since it was picked.
+                        if (standIn is null
+                            || string.Equals(standIn, name, StringComparison.Ordinal)
+                            || !File.Exists(Path.Combine(folder, standIn)))
+                        {
+                            kept++;
+                            continue;
+                        }
+                    }
                     // The path relative to the control root keeps the tree layout inside the
                     // holding folder, so copies with the same name in different subfolders do not
                     // meet.
@@ -126,7 +153,9 @@
                         moved++;
                         log?.Invoke("[FloSync] a conflict copy of a computer's own card was put aside for " +
                             30 + " days: " + relative + " (the card " +
-                            Path.GetFileName(original) + " is there).");
+                            Path.GetFileName(original) + (standIn is null
+                                ? " is there)."
+                                : " is missing, and the copy " + standIn + " is kept in its place)."));
                     }
                     else
                     {
@@ -152,6 +181,51 @@
     }
 
     /// <summary>
+    /// The name of the one copy that stays for a card whose own file is missing. Null when that cannot
+    /// be told, and then no copy of the card may be moved.
+    /// </summary>
+    private static string? StandInFor(string folder, string cardName)
+    {
+        try
+        {
+            CopyRank? best = null;
+            foreach (var path in Directory.GetFiles(folder, "*.sync-conflict-*"))
+            {
+                var name = Path.GetFileName(path);
+                // Exact case on purpose: at worst one copy too many is kept, but the only copy of
+                // another card is never taken for a spare one.
+                if (!string.Equals(OriginalNameOf(name), cardName, StringComparison.Ordinal)) continue;
+                var info = new FileInfo(path);
+                // Length throws for a copy that has gone or cannot be read. The choice is then
+                // left open instead of being made without that copy.
+                var rank = new CopyRank(name, info.Length > 0, info.LastWriteTimeUtc);
+                if (best is null || rank.GoesBefore(best)) best = rank;
+            }
+            return best?.Name;
+        }
+        catch
+        {
+            // Not all copies could be compared, so none of them is called a spare one.
+            return null;
+        }
+    }
+
+    /// <summary>What decides which copy of a missing card stays.</summary>
+    private sealed record CopyRank(string Name, bool HasContent, DateTime ChangedUtc)
+    {
+        /// <summary>
+        /// A copy with content goes before an empty one, then the one changed last goes first. The name
+        /// only settles a tie, so that every run picks the same copy.
+        /// </summary>
+        public bool GoesBefore(CopyRank other)
+        {
+            if (HasContent != other.HasContent) return HasContent;
+            if (ChangedUtc != other.ChangedUtc) return ChangedUtc > other.ChangedUtc;
+            return string.CompareOrdinal(Name, other.Name) > 0;
+        }
+    }
+
+    /// <summary>
     /// Every file in the tree whose name holds a conflict marker. Dot-folders are skipped.
     /// </summary>
     private static IEnumerable<string> Walk(string root)
